DeleteFolder gives up too easily. One subfolder that cannot be listed, or one file whose attributes cannot be changed, stops it before anything is deleted, a read-only subfolder can block it, and a file held open for a moment leaves the folder behind for good. It should remove everything it can, leave only what is really stuck, and give briefly held files a short second chance; a wait of under half a second is fine. Links inside the folder should go as links, leaving their targets' attributes alone. It should still report nothing and throw nothing.

DeleteFolder does its work in two steps inside one try block. ResetFilesInFolder walks the whole tree and sets every file to Normal, and then a recursive Directory.Delete removes the tree. The catch takes any Exception and does nothing with it. That is a sound shape when everything goes well, but it ties the fate of the entire folder to the least cooperative entry in it.

The worst case is a failure in the first step. Directory.GetDirectories, Directory.GetFiles and File.SetAttributes can all throw, and nothing inside ResetFilesInFolder catches. The exception leaves the recursion, skips Directory.Delete completely and ends in the empty catch. The preparation meant to make deletion more likely therefore becomes the reason that no deletion is even attempted.

Take a folder work with two subfolders, A holding one.txt and B, which the current user may not list. Today the recursion reaches B, GetDirectories throws, and work, A and one.txt are all still there afterwards. With the new walk, the listing of B yields nothing, one.txt and A are deleted, and only B and work remain, because B itself cannot be removed and work is not empty.

The second gap is that only files get their attributes cleared; the present comment says outright that the folders' own attributes are left unchanged. Windows normally refuses to remove a directory carrying the read-only flag, so a read-only subfolder can defeat the recursive delete even when it is empty. The new code sets each directory to Normal just before removing it, which treats folders the way files are already treated.

The third gap is time. There is exactly one attempt. If work holds a.txt and b.log, and another process keeps b.log open for 100 milliseconds, Directory.Delete fails on b.log today and the folder stays until somebody calls again. Under the new lines the first pass deletes a.txt and fails on b.log, Directory.Exists still answers true, the thread waits 200 milliseconds, and the second pass removes b.log and then work.

I could wrap each call in ResetFilesInFolder in a catch and keep the single recursive Directory.Delete at the end. That fixes the skipped delete, but then how much survives a failure depends on how the framework's recursion treats an error halfway through, and I don't want the partial result to rest on that. Deleting from the bottom up in DeleteTree makes the rule explicit: an entry that cannot be removed keeps only itself and the folders above it.

Once the walk deletes as well as resets, links need care. The present recursion enters whatever GetDirectories returns, so it also sets files to Normal in a folder that a junction points to, and a link leading back up the tree sends it round in circles until some call fails. DeleteTree must not enter links at all, since it would delete what lies behind them. IsLink looks for the ReparsePoint attribute, and such a directory is passed to Directory.Delete with the recursive argument true, so the framework handles it as it does now.

If the attributes cannot be read, IsLink answers true. That looks odd at first, but it is the careful answer: I do not walk into something whose nature is unknown, and Directory.Delete still gets its chance. One consequence is that a directory carrying a reparse point for some other reason is also left to the framework, without its files being reset first. That is probably rare enough here to accept, and nothing outside the folder is affected by it.

Attribute resets and deletes are separate attempts rather than a pair. An account may be allowed to delete an entry and yet not to write its attributes, and today a folder in that position can be removed because its attributes are never touched. If a failed reset prevented the delete, I would be making that case worse. IgnoreFailure wraps each call on its own, so a refused reset costs nothing when the delete would have succeeded anyway.

The number of repeats and the wait are small on purpose. Two retries of 200 milliseconds mean at most three passes and 400 milliseconds of waiting, and only when the folder still exists after a pass. A folder that goes away first time pays nothing extra. I considered retrying only for certain exception types, but a file in use and a file that is forbidden do not always arrive as distinct types, so checking whether the folder is still there is simpler and more honest.

Waiting introduces one exception that did not exist before: Thread.Sleep throws ThreadInterruptedException when the thread is interrupted. DeleteFolder has never let anything escape, and it should not begin now. Swallowing the interrupt would hide it from whoever asked for it, though, so the handler sets it again on the current thread and stops retrying. The caller's next blocking call then sees it, much as it would with today's code.

The signature stays void. Returning a bool would be tempting, because the summary admits that callers cannot tell whether the folder is gone, but a changed return type would break any place that passes the method as an Action of string. Directory.Exists already answers the question for anyone who needs it, and the rewritten summary says so. It also mentions the partial result and the possible wait, since both are things a caller may notice.

There is a side effect worth knowing. A directory that turns out not to be removable, because a file in it stays locked, is left with Normal attributes, so a hidden flag on it is lost. Files already have that fate today when the delete fails after the reset. I could restore the old flags after a failure, but the caller asked for the folder to disappear, and careful bookkeeping for the leftovers does not seem worth the extra code.

Tests should use a temporary tree. One holds a file open with no sharing and checks that its siblings are gone while the file and its parents remain; another releases the handle during the first wait and expects the folder to vanish. A read-only subfolder with a read-only file should disappear. A junction to a second folder should be removed while a read-only file in that folder keeps both its content and its flag. An absent folder should still return quietly.

@@ -1,7 +1,8 @@
 /*
- * Provides two file helpers: a folder delete that first clears file attributes, and a check of a
- * file's Authenticode signature. DeleteFolder walks the tree with ResetFilesInFolder, setting
- * every file to Normal so that read-only files cannot block the recursive delete, and it discards
+ * Provides two file helpers: a folder delete that removes as much as it can, and a check of a
+ * file's Authenticode signature. DeleteFolder walks the tree from the bottom up with DeleteTree,
+ * setting every file and folder to Normal so that read-only entries cannot block the delete. It
+ * skips whatever fails, repeats the walk a few times while the folder still exists, and discards
  * any failure. The signature check reads the signer certificate from the file and has
  * WinVerifyTrust confirm through IsSignatureIntact that the signature matches the contents. It
  * then builds the certificate chain with online revocation checks and finally requires a fixed
@@ -12,16 +13,29 @@
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 
 namespace TelraVia
 {
     public static class FileUtilities
     {
+        #region Constants
+
+        // Further passes made over a folder that still exists after the first one.
+        private const int DeleteRetries = 2;
+
+        // Pause before each further pass, so that a briefly opened file can be released.
+        private const int DeleteRetryDelayMilliseconds = 200;
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
-        /// Does nothing when the folder is absent; any exception from resetting or deleting is
-        /// discarded, so callers cannot tell whether the folder is gone.
+        /// Does nothing when the folder is absent. Otherwise removes everything that can be
+        /// removed and leaves only the entries that fail, with the folders above them. May wait
+        /// briefly for files in use. Failures are discarded; callers that need to know whether
+        /// the folder is gone can ask Directory.Exists afterwards.
         /// </summary>
         public static void DeleteFolder(string folderName)
         {
@@ -29,13 +43,19 @@
             {
                 try
                 {
-                    // Attributes are reset first because a recursive Directory.Delete fails on
-                    // read-only files.
-                    ResetFilesInFolder(folderName);
-                    Directory.Delete(folderName, true);
-                }
-                catch (Exception)
-                {
+                    DeleteTree(folderName);
+
+                    // Whatever is left may only have been in use for a moment.
+                    for (int retry = 0; retry < DeleteRetries && Directory.Exists(folderName); retry++)
+                    {
+                        Thread.Sleep(DeleteRetryDelayMilliseconds);
+                        DeleteTree(folderName);
+                    }
+                }
+                catch (ThreadInterruptedException)
+                {
+                    // Stop retrying, but leave the interrupt pending for the caller.
+                    Thread.CurrentThread.Interrupt();
                 }
             }
         }
@@ -44,26 +64,68 @@
 
         #region Private Methods
 
-        private static void ResetFilesInFolder(string directory)
-        {
-            if (Directory.Exists(directory))
-            {
-                // First work our way down from the given directory, ignoring files
-                // and just recursively calling.
-                string[] subdirectories = Directory.GetDirectories(directory);
-                foreach (string subdirectory in subdirectories)
-                {
-                    ResetFilesInFolder(subdirectory);
-                }
-
-                // Change the attribute of each file to allow it to be deleted later.
-                string[] files = Directory.GetFiles(directory);
-                foreach (string file in files)
-                {
-                    // Normal clears the read-only, hidden and system flags on each file; the
-                    // attributes of the folders themselves are left unchanged.
-                    File.SetAttributes(file, FileAttributes.Normal);
-                }
+        // Deletes the directory from the bottom up. Each step stands alone, so an entry that
+        // cannot be removed keeps only itself and the folders above it.
+        private static void DeleteTree(string directory)
+        {
+            bool isLink = IsLink(directory);
+            if (!isLink)
+            {
+                // First work our way down from the given directory, then remove its own files.
+                foreach (string subdirectory in ListEntries(directory, Directory.GetDirectories))
+                {
+                    DeleteTree(subdirectory);
+                }
+
+                foreach (string file in ListEntries(directory, Directory.GetFiles))
+                {
+                    // Normal clears the read-only flag. The delete is tried even when the
+                    // attributes cannot be changed.
+                    IgnoreFailure(() => File.SetAttributes(file, FileAttributes.Normal));
+                    IgnoreFailure(() => File.Delete(file));
+                }
+            }
+
+            // An ordinary directory must be empty by now; a link is left to the recursive form
+            // of Directory.Delete, which removes the link and not its target.
+            IgnoreFailure(() => File.SetAttributes(directory, FileAttributes.Normal));
+            IgnoreFailure(() => Directory.Delete(directory, isLink));
+        }
+
+        // A directory whose attributes cannot be read counts as a link, so it is never entered.
+        private static bool IsLink(string directory)
+        {
+            try
+            {
+                return (File.GetAttributes(directory) & FileAttributes.ReparsePoint) != 0;
+            }
+            catch (Exception)
+            {
+                return true;
+            }
+        }
+
+        // Returns no entries when the directory cannot be listed.
+        private static string[] ListEntries(string directory, Func<string, string[]> list)
+        {
+            try
+            {
+                return list(directory);
+            }
+            catch (Exception)
+            {
+                return new string[0];
+            }
+        }
+
+        private static void IgnoreFailure(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception)
+            {
             }
         }
 
